Every enemy soldier dies to a single player bullet, and there is no way to make some soldiers tougher without touching code. We want a per-soldier setting, adjustable in the Inspector, for how many hits a soldier takes before it dies. The default must keep today's one-hit kill. A soldier must add to the kill count and health bar only once, on the hit that actually kills it. Today two hits that land before the next Update credit two kills, and a multi-hit soldier would credit a kill on every hit.

Right now the soldier's life is tracked by `isDead`, which starts at 1. Each call to `HitBullet` adds one to it, adds `addingProgress` to the GameMaster's `currentProgressR.width` and adds one to `totalDead`. In `Update`, the branch `}else if (isDead >= 2)` spawns the ragdoll and destroys the soldier. So one hit is always fatal, and the threshold of 2 is hard-coded in the death check and implied by the header comment and the comment above that check.

The gap is simple. A designer who wants a sturdier soldier has no knob to turn. And if we only raised the death threshold, `HitBullet` would still credit a kill and a chunk of health bar on every hit. A three-hit soldier would count as three kills. That crediting is the second half of the problem: it has to happen exactly once, on the killing hit.

I want a public int field `hitsToKill` that defaults to 1, declared next to `fireSound` so it shows in the Inspector with the soldier's other tunables. Because it is a field initializer, soldiers built in code get 1, and so do prefabs saved before the field existed. The soldier helpers used by the example and the tests build their soldiers in code and then call `HitBullet` once, so they keep today's behaviour of one hit, one credited kill, and death on the next `Update`.

Rather than repeat `1 + hitsToKill` in several places, I'll add a small private method, `DeathThreshold`, that returns the `isDead` value at which the soldier dies. Keeping `isDead` and its starting value of 1 is deliberate. It is public, other code may read it, and `Start` still sets it to 1. Moving to a hit counter starting at 0, or counting health down, would be tidier, but it would change what `isDead` means to anything that inspects it. The threshold method keeps that meaning and lets the `Update` check and `HitBullet` agree on one number.

A value of 0 or less in the Inspector would make the threshold 1 or lower, and a freshly started soldier with `isDead` of 1 would then ignore every hit and never die. I'll treat anything below 1 as 1 inside the threshold method, using `Mathf.Max(hitsToKill, 1)`. I considered clamping in `Start` instead, but the tests call `HitBullet` on soldiers that may not have run `Start` yet, so the clamp has to apply wherever the threshold is read.

In `Update`, the death branch becomes `isDead >= DeathThreshold()`. I'll leave the empty `isDead == 1` branch as it is. For a multi-hit soldier at, say, `isDead` 2 of 4, neither branch fires, which is what we want. The comment above it currently says 2 or more triggers death, so I'll rewrite it to describe the threshold.

`HitBullet` gets two early returns around the increment. If `isDead` is already at or past the threshold, the hit is ignored entirely. After the increment, if the value is still below the threshold, the method returns before touching the GameMaster. Only the hit that lands exactly on the threshold reaches the health bar and `totalDead` lines. The existing comment that hits only add to the count and the swap happens in the next `Update` stays true.

With the default `hitsToKill` of 1 and a single hit, today's code takes `isDead` from 1 to 2, adds one to `totalDead`, adds one `addingProgress`, and the next `Update` swaps in the ragdoll. The new code does exactly the same. With two hits before the next `Update`, today's code ends with `isDead` at 3, `totalDead` up by 2 and the bar grown twice. The new code ignores the second hit, so `isDead` is 2 and the kill is counted once. That difference is intended, and the task names it. With `hitsToKill` set to 3, hits take `isDead` to 2 and then 3 with no credit. The third hit reaches 4, credits the kill, and the next `Update` sees 4 ≥ 4 and spawns the ragdoll.

Tests should cover four cases: a default soldier still credits exactly one kill after one `HitBullet`; a second `HitBullet` on the same soldier leaves `totalDead` unchanged; a soldier with `hitsToKill` of 3 credits nothing after two hits and one kill after the third; and a soldier with `hitsToKill` of 0 behaves like the default. The header comment describes the hit and death flow, so it needs updating to mention the configurable hit count and the single credit.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy soldier that aims its MuzzlePoint child at the player and, while the RAIN AI
  * working memory flag isAttack is true, fires one bulletEnemy prefab per countdown cycle of about
- * one second, using adInt as a once-per-cycle latch. isDead starts at 1. HitBullet raises it and
- * credits the GameMaster's health bar and kill count. The next Update sees a value of 2 or more
- * and swaps the soldier for a SoldierRagdol instance that lasts 4 seconds.
+ * one second, using adInt as a once-per-cycle latch. isDead starts at 1. Each HitBullet raises it
+ * by one until it reaches 1 + hitsToKill (one hit by default, never fewer than one). Only the hit
+ * that reaches that value credits the GameMaster's health bar and kill count; earlier hits credit
+ * nothing and later hits are ignored. The next Update sees the value reached and swaps the
+ * soldier for a SoldierRagdol instance that lasts 4 seconds.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	
 	
 	public  AudioClip fireSound;
+	
+	// Number of player bullets this soldier takes before it dies. Values below 1 count as 1,
+	// so the default keeps the one-hit kill.
+	public int hitsToKill = 1;
 	
 	
 	void Start () 
@@ -127,11 +133,12 @@
 			
 		}
 		
-		// A value of 1 means alive; 2 or more (one hit or several before this Update) triggers death.
+		// A value below DeathThreshold() means alive; reaching it (on the killing hit, before this
+		// Update) triggers death.
 		if(isDead == 1)
 		{
 			
-		}else if (isDead >= 2)
+		}else if (isDead >= DeathThreshold())
 		{
 			
 			
@@ -156,12 +163,33 @@
 	}
 	
 	
+	// Returns the isDead value at which the soldier dies: the starting value of 1 plus the hits
+	// it can take, with hitsToKill treated as at least 1.
+	private int DeathThreshold()
+	{
+		return 1 + Mathf.Max(hitsToKill, 1);
+	}
+	
+	
 	public void HitBullet()
 	{
+		
+		// A soldier that has already taken its killing hit ignores further hits, so the kill is
+		// never credited twice.
+		if(isDead >= DeathThreshold())
+		{
+			return;
+		}
 		
 		// Hits only add to the count; the death swap happens in the next Update.
 		isDead +=1;
 		
+		// Hits that do not finish the soldier off credit nothing.
+		if(isDead < DeathThreshold())
+		{
+			return;
+		}
+		
 		GameObject.Find("GameMaster").GetComponent<HealthManager>().currentProgressR.width += GameObject.Find("GameMaster").GetComponent<HealthManager>().addingProgress;
 		GameObject.Find("GameMaster").GetComponent<GameOverOrLevelCompleted>().totalDead +=1;
 
